LoadCase offers STANDARDS_BODY values such as CSA and ASNZS_7000, yet every wind and ice quantity can only be entered and read in US customary units. Anyone working from metric figures has to convert by hand, and a pascal value put into a psf property is accepted without complaint.

Wind speed, wind pressure, ice thickness and ice density should also be readable and settable in metres per second, pascals, millimetres and kilograms per cubic metre. Both systems must always describe the same load. Existing members, their defaults and their results must stay as they are.

The load case keeps its wind and ice conditions as three numbers: WindPressurePSF, IceThicknessIn and IceDensityLbsIn3. Everything else about those loads is a view of one of them. WindSpeedMPH squares and multiplies by 0.00256 on the way in and takes a square root on the way out, WindPressurePSI divides by 144, and IceDensityLbsFt3 multiplies by the cube of twelve. That is a sound arrangement, because there is only ever one stored value per quantity.

What is missing is any metric view. The STANDARDS_BODY enum lists CSA and ASNZS_7000 beside NESC, and engineers following those two probably start from pascals and millimetres. Today they must find the factors themselves and apply them at each call site, with nothing in this class to keep those factors consistent.

The failure is quiet. Suppose someone has a wind pressure of 400 Pa and assigns 400 to WindPressurePSF. The property takes it, and WindSpeedMPH then returns the square root of 400 / 0.00256, about 395 mph. The correct figure is about 8.354 psf, which reads back as roughly 57.1 mph. Ice is no better: 12.5 mm of radial ice assigned to IceThicknessIn becomes 12.5 inches. SpanLoadSource adds twice that thickness to the wire diameter, so it grows by 25 inches instead of just under one.

I want the metric side to be a further set of views on the same three stored numbers. The alternative is to store a unit flag and reinterpret the numbers according to it, but EquipmentLoadSource and SpanLoadSource read WindPressurePSF, IceThicknessIn and IceDensityLbsIn3 directly in their formulas. A flag would make each of those reads depend on a mode they know nothing about. Keeping customary units as the stored form means those callers receive exactly the kind of number they receive now.

The next question is whether the views should be properties, like WindPressurePSI, or methods. Properties would match the neighbours most closely. But a settable public property is also something a serializer or a property grid picks up automatically, and I do not know whether load cases are saved that way; that still has to be checked. If they are, four more settable properties would add entries to the saved data, and reading them back would write each stored value an extra time through a conversion. Get and Set methods avoid the question altogether, and there is precedent in GetWindAngleRadians, which both Pole and EquipmentLoadSource call. I explain the choice in the class summary so that nobody tidies them into properties later.

For the factors I prefer named constants at the top of the class over literals scattered through eight methods. The inch, the mile, the pound and the pound-force have exact metric values, so 25.4, 0.44704, 0.45359237 and 4.4482216152605 are not approximations. The pressure and density factors follow from them: pound-force over the square of 0.3048 gives about 47.88 Pa per psf, and the pound over the cube of 0.0254 gives about 27680 kg/m³ per lb/in³. Writing those two as constant expressions shows where they come from and avoids a rounded figure nobody can trace.

Once the metric factors have names, leaving 0.00256, 144 and the Math.Pow(12, 3) calls as bare literals would give the class two conventions for the same job. I move them to constants as well. The wind coefficient is the same double, so the speed conversion is unchanged. The 144 is an integer literal promoted to double in the present arithmetic, so a double constant of 144 gives the same quotient and product. Twelve cubed is 1728, a small integer that a double holds exactly, so the cubic foot conversion keeps its results too.

Wind speed in metres per second needs a little thought, because speed is not stored. The cleanest route is to go through WindSpeedMPH in both directions: convert to mph, then let the existing setter turn it into pressure. That keeps the velocity pressure formula in one property, and the metric speed cannot drift from the mph speed if the coefficient is ever revised. Pressure in pascals, by contrast, converts directly against WindPressurePSF.

This has a consequence callers should understand. Speed and pressure are two readings of one number, so setting a speed in metres per second replaces any pressure set earlier, and setting pascals replaces any earlier speed. The same already holds between WindSpeedMPH and WindPressurePSF. I say so in the comment on the metric speed methods, since someone transcribing a metric table might otherwise set both and expect both to be kept.

The existing oddities at the edges carry over. A negative speed is squared by the mph setter, so setting -10 m/s reads back as 10 m/s, just as -10 does in mph today. A negative pressure makes WindSpeedMPH return NaN, as its comment warns, and the metric speed returns NaN as well. I do not add range checks to the metric methods, because they would then refuse values that the customary properties accept for the same physical load.

Worked through with the new methods, setting 400 Pa stores about 8.3542 psf. WindSpeedMPH then gives about 57.13 mph and the metric speed about 25.54 m/s. Setting 12.5 mm stores about 0.4921 inches. Setting an ice density of 900 kg/m³ stores about 0.032515 lb/in³, which IceDensityLbsFt3 reports as about 56.2. Each of those requires a hand calculation today.

The constructor's defaults also give useful reference points, and none of them changes. The 39.53 mph default is about 4 psf, which is about 192 Pa. The quarter inch of ice is 6.35 mm. The density of 0.032986 lb/in³ is about 57 lb/ft³, or about 913 kg/m³. I add the pascal and kg/m³ figures to the two constructor comments, so a reader used to metric can judge the defaults at a glance.

Tests should pin three things. A fresh load case should report those metric defaults within a small tolerance. Each metric setter should produce the expected customary value, checked against an independently written figure such as 47.880259 Pa for 1 psf and not against the class's own constant. And each quantity should survive a set followed by a get in its metric unit to within rounding. An exact equality check would be wrong there, since multiplying and dividing by these factors, and the square root for speed, can lose the last bit.

I would also keep a regression check on the existing members: WindSpeedMPH, WindPressurePSI and IceDensityLbsFt3 should return the same numbers as now for a few inputs. EquipmentLoadSource multiplies 0.00256 by the square of WindSpeedMPH itself in one of its formulas, so the coefficient here has to keep its present value for that arithmetic to agree with the stored pressure. Naming it changes nothing there, and any future revision of it would need that formula considered too.

@@ -4,18 +4,38 @@
 {
     /// <summary>
     /// One set of loading conditions: wind, ice, design rules, soil class and load factors.
+    /// Wind and ice are held in US customary units. The metric Get and Set methods convert to
+    /// and from those held values, so both systems always describe the same load. They are
+    /// methods, not properties, so that they do not look like further state of the load case.
     /// </summary>
     public class LoadCase
     {
 
+        // Wind pressure in psf is this times the square of the wind speed in mph.
+        private const double cPsfPerMphSquared = 0.00256;
+        private const double cSquareInchesPerSquareFoot = 144;
+        private const double cCubicInchesPerCubicFoot = 1728;
+
+        // These four are exact by definition.
+        private const double cMillimetersPerInch = 25.4;
+        private const double cMetersPerSecondPerMph = 0.44704;
+        private const double cKilogramsPerPound = 0.45359237;
+        private const double cNewtonsPerPoundForce = 4.4482216152605;
+
+        // One foot is 0.3048 m, which makes this about 47.88 Pa per psf.
+        private const double cPascalsPerPsf = cNewtonsPerPoundForce / (0.3048 * 0.3048);
+
+        // One inch is 0.0254 m, which makes this about 27680 kg/m³ per lb/in³.
+        private const double cKgPerM3PerLbPerIn3 = cKilogramsPerPound / (0.0254 * 0.0254 * 0.0254);
+
         public LoadCase()
         {
             Name = nameof(LoadCase);
-            // Wind speed is held only as pressure; 39.53 mph gives about 4 psf, and reading it
+            // Wind speed is held only as pressure; 39.53 mph gives about 4 psf (192 Pa), and reading it
             // back takes the square root.
             WindSpeedMPH = 39.53;
             IceThicknessIn = 0.25;
-            // Density in pounds per cubic inch; times 1728 it is about 57 lb/ft³.
+            // Density in pounds per cubic inch; times 1728 it is about 57 lb/ft³, or 913 kg/m³.
             IceDensityLbsIn3 = 0.032986;
             StandardsBody = STANDARDS_BODY.NESC;
             WindDistrict = DISTRICT.Light;
@@ -43,17 +63,44 @@
         public double WindSpeedMPH
         {
             // A negative pressure makes this return NaN.
-            get { return Math.Sqrt(WindPressurePSF / 0.00256); }
-            set { WindPressurePSF = Math.Pow(value, 2) * 0.00256; }
+            get { return Math.Sqrt(WindPressurePSF / cPsfPerMphSquared); }
+            set { WindPressurePSF = Math.Pow(value, 2) * cPsfPerMphSquared; }
+        }
+
+        /// <summary>
+        /// Wind speed in metres per second. Like WindSpeedMPH it is held only as pressure, so
+        /// setting a speed replaces any pressure set before, and the other way round.
+        /// </summary>
+        public double GetWindSpeedMetersPerSecond()
+        {
+            return WindSpeedMPH * cMetersPerSecondPerMph;
+        }
+
+        public void SetWindSpeedMetersPerSecond(double pMetersPerSecond)
+        {
+            WindSpeedMPH = pMetersPerSecond / cMetersPerSecondPerMph;
         }
 
         public double WindPressurePSF { get; set; }
 
+        /// <summary>
+        /// Wind pressure in pascals, converted to and from WindPressurePSF.
+        /// </summary>
+        public double GetWindPressurePascals()
+        {
+            return WindPressurePSF * cPascalsPerPsf;
+        }
+
+        public void SetWindPressurePascals(double pPascals)
+        {
+            WindPressurePSF = pPascals / cPascalsPerPsf;
+        }
+
         public double WindPressurePSI
         {
             // One psf is 1/144 psi, since a square foot is 144 square inches.
-            get { return WindPressurePSF / 144; }
-            set { WindPressurePSF = value * 144; }
+            get { return WindPressurePSF / cSquareInchesPerSquareFoot; }
+            set { WindPressurePSF = value * cSquareInchesPerSquareFoot; }
         }
 
         public enum WIND_CALCULATION { NESC_1997, NESC_2002, NESC_2005, NESC_2012, NA };
@@ -61,12 +108,38 @@
 
         public double IceThicknessIn { get; set; }
 
+        /// <summary>
+        /// Ice thickness in millimetres, converted to and from IceThicknessIn.
+        /// </summary>
+        public double GetIceThicknessMillimeters()
+        {
+            return IceThicknessIn * cMillimetersPerInch;
+        }
+
+        public void SetIceThicknessMillimeters(double pMillimeters)
+        {
+            IceThicknessIn = pMillimeters / cMillimetersPerInch;
+        }
+
         public double IceDensityLbsIn3 { get; set; }
 
         public double IceDensityLbsFt3
         {
-            get { return (IceDensityLbsIn3 * Math.Pow(12, 3)); }
-            set { IceDensityLbsIn3 = value / Math.Pow(12, 3); }
+            get { return IceDensityLbsIn3 * cCubicInchesPerCubicFoot; }
+            set { IceDensityLbsIn3 = value / cCubicInchesPerCubicFoot; }
+        }
+
+        /// <summary>
+        /// Ice density in kilograms per cubic metre, converted to and from IceDensityLbsIn3.
+        /// </summary>
+        public double GetIceDensityKgPerM3()
+        {
+            return IceDensityLbsIn3 * cKgPerM3PerLbPerIn3;
+        }
+
+        public void SetIceDensityKgPerM3(double pKgPerM3)
+        {
+            IceDensityLbsIn3 = pKgPerM3 / cKgPerM3PerLbPerIn3;
         }
 
         public enum STANDARDS_BODY { NESC, GO_95, ASCE, CSA, ASNZS_7000, Other };
